Deleting one PVF log and clearing the whole PVF tab in quick succession can confuse the mail box. The first success response is handled as if it answered the later request, so the tab may be emptied too early or keep mails the server has already dropped. Each response should act on the request it answers, and a success with no outstanding request should remove nothing from the panel.

deletePVFLog writes the user number into the single field deletingPVFLog before it sends, and onDeletePVFLog reads that field when a response arrives. The value -1 means the whole tab, and anything else means one mail. The field only remembers the latest request, so a second call made while the first is unanswered replaces what the first response needs. Both kinds of call exist in the program: the mail box passes -1, and a single mail entry passes its sender's number.

Take deletePVFLog(-1) followed by deletePVFLog(57), both answered with OK. Today the field holds 57 when the first response arrives, so DeleteMail runs, and it runs again for the second. DeleteTabMails never runs, although the server has accepted a clear of the tab. In the opposite order the field holds -1 for both responses, so the first OK empties the tab before the clear has been confirmed. If the clear then fails, the panel has already lost its mails. With the requests kept in order, the first sequence gives DeleteTabMails then DeleteMail, and the second gives DeleteMail then DeleteTabMails.

A first-in, first-out queue of user numbers fits, because the handler takes nothing from resp that would say which request is being answered. Matching on an echoed user number would be firmer, but I have no evidence that the server sends one, and I don't want to change the protocol. Refusing a second delete while one is pending would also avoid the mix-up, but it would drop a valid user action, and one lost response could block deletion for good. Queue<int> comes from the collections namespace that the file already imports.

The number has to come off the queue for every result, not only OK. If NO_THIS_PVF_LOG or a system error left its entry behind, the next success would be paired with the wrong request. So I dequeue before the switch and leave the failure branches alone: the missing log is still ignored and other failures still show the 2.5-second text. When nothing is waiting, an OK now removes nothing, whereas today it would act on whatever value the field last held. I enqueue before sending, so the entry is in place even if a response were handled immediately.

This relies on responses arriving in request order and on each request getting one response, which is probably so over this connection but still has to be checked, including what happens after a timeout or a reconnect. A test should cover both mixed orders with two OKs, a failed clear followed by a successful single delete, which must call only DeleteMail, and an OK with no request waiting. A lone request, whether -1 or a user number, must behave as it does now.

@@ -289,14 +289,16 @@
     }
 
 	/// <summary>
-	/// Holds the user number of the latest delete request; -1 makes the response clear the whole
-	/// tab. A second request sent before the first response arrives overwrites it.
+	/// Holds the user numbers of the delete requests still waiting for a response, oldest first;
+	/// -1 makes the response clear the whole tab. Each response takes one entry, so a second
+	/// request sent before the first response arrives does not disturb the first.
 	/// </summary>
-	private int deletingPVFLog;
+	private readonly Queue<int> deletingPVFLogs = new Queue<int>();
 
 	public void deletePVFLog(int userNum)
 	{
-		deletingPVFLog = userNum;
+		// Queued before sending, so the entry is there whenever the response is handled.
+		deletingPVFLogs.Enqueue(userNum);
 		ISFSObject obj = SFSObject.NewInstance();
 		obj.PutInt("u", userNum);
 		send("dplc2z",
@@ -308,12 +310,18 @@
 	protected void onDeletePVFLog(Result rs, ISFSObject resp)
 	{
 		Debug.Log ("On Delete PVF Log, Result = " + rs);
+		// Responses are taken to arrive in request order. Failures use up their entry as well,
+		// otherwise the next success would be matched with the wrong request.
+		bool isRequested = deletingPVFLogs.Count > 0;
+		int userNum = isRequested ? deletingPVFLogs.Dequeue() : 0;
 		switch(rs)
         {
             case Result.OK:
-            // Which deletion happens depends on deletingPVFLog at response time; for example,
-            // deletePVFLog(-1) followed by OK clears the tab.
-            if (deletingPVFLog == -1) MenuUI.ins().panelMailBox.DeleteTabMails();
+            // A success that no request is waiting for removes nothing.
+            if (!isRequested) break;
+            // Which deletion happens depends on the request being answered; for example,
+            // deletePVFLog(-1) answered by OK clears the tab.
+            if (userNum == -1) MenuUI.ins().panelMailBox.DeleteTabMails();
             else MenuUI.ins().panelMailBox.DeleteMail();
             break;
 
